The gamepad queries disagree about which buttons they understand. IsButtonDown and IsButtonUp both return false for B, X and Y, so a held B is reported as neither down nor up. IsButtonPressed handles the face buttons but never fires for the left stick or D-pad directions or for the triggers, even though the other two queries do. Code that wants a single step on a menu, or a one-shot trigger pull, therefore cannot get one. All three queries should cover the same buttons and agree with each other for each of them.

The class offers three gamepad queries built on the same two snapshots, buttonState and prevButtonState. IsButtonPressed reports an edge: pressed now, released last frame. IsButtonDown and IsButtonUp report the current level. A caller would expect the three to cover the same set of buttons, with Pressed meaning "Down now and not Down last frame". The switch statements show that they do not.

IsButtonPressed has cases for A, B, X, Y, Start and Back, and everything else falls into an empty default. IsButtonDown and IsButtonUp have cases for the four left stick directions, A, Start, Back and the two triggers. B, X and Y are not among them. Their own comment admits that B, X and Y return false from both methods. That comment documents a defect rather than a design. A player holding B gets IsButtonDown(Buttons.B) == false and IsButtonUp(Buttons.B) == false at the same time. No reading of that is correct.

The other half of the mismatch matters in practice. Menu navigation is the obvious use of the stick directions, and a menu wants one step per push, not one step per frame. CheckUp and CheckDown already report held state. IsButtonPressed was the natural place to get the edge, but any direction or trigger passed to it hits the default and returns false forever. A caller is left to keep its own previous-frame flag, duplicating what this class already tracks.

Take two concrete inputs. First, the left stick moves from Y = 0.0 on the previous frame to Y = -0.8 now, with the D-pad untouched. Today IsButtonPressed(Buttons.LeftThumbstickDown) returns false through the default branch. After the fix it returns true, because -0.8 < -0.5 and last frame's 0.0 was not below -0.5 with the D-pad released. On the following frame, with the stick still at -0.8, it returns false again, because the previous frame now counts as down. Second, B is held. Today IsButtonDown(Buttons.B) is false. After the fix it is true and IsButtonUp(Buttons.B) is false.

For the level queries, I add B, X and Y cases to IsButtonDown and IsButtonUp, written like the existing A case. They compare buttonState.Buttons.B and the others against ButtonState.Pressed in one method and ButtonState.Released in the other. That keeps the documented rule that, for every listed case, IsButtonUp is the exact opposite of IsButtonDown.

For the edge query, I add cases for the four left stick directions and the two triggers to IsButtonPressed. The "down" test for each has to be identical to IsButtonDown's: the stick past 0.5 strictly, or the matching D-pad direction pressed. For triggers it is the value strictly above 0.5. The "was up last frame" half has to match IsButtonUp: the stick at or inside the threshold and the D-pad released. If I used looser or different bounds, a stick resting at exactly -0.5 could count as up for one query and not the other, and a press would fire twice or not at all.

The tidier alternative is to pull IsButtonDown's switch out into a private helper that takes a GamePadState. Then Pressed would just be "down in buttonState and not down in prevButtonState". I am not doing that here. Each of the three methods is written as its own explicit switch with inline comparisons, and the existing Pressed cases spell out current against previous state button by button. Following that shape keeps the fix local and readable next to its neighbours. The cost is that the thresholds now appear in three places. The comments point back at IsButtonDown as the reference, so someone changing one threshold knows where the others are.

The initialised guard at the top of IsButtonPressed covers the new cases without further work. Before the first Update, and for the one frame after game.PlayerIndex changes, prevButtonStateInitialised is false and every case is skipped. That matters most for the stick. Without the guard, prevButtonState on the switch frame would still hold an older reading of the previous pad, whose stick may be centred and D-pad released. A stick already pushed when the pad changes hands would then register as a fresh press on the switch frame. With the guard, the first edge after a pad change can only come from two real readings of the same pad.

Some things stay as they are. Shoulder buttons, the right stick and stick clicks still fall through to default in all three methods. IsButtonPressed for A, B, X, Y, Start and Back is untouched. CheckLeft, CheckRight, CheckUp and CheckDown still report held state through IsButtonDown, so the B/X/Y additions do not affect them. The only change a caller can observe is that calls which returned false unconditionally can now return true: IsButtonPressed with a direction or trigger, and IsButtonDown or IsButtonUp with B, X or Y.

The comments need to match. The remark above IsButtonPressed lists only the six face and system buttons, so it has to name the full set. The remark in IsButtonDown says B, X and Y return false from both methods, which becomes false. It should keep the still-true warning that !IsButtonDown is not IsButtonUp for unlisted buttons, citing the shoulder buttons as the example. The threshold comment in IsButtonUp stays accurate as written.

A test should feed pairs of states through Update and pin down several results. B, X and Y held should give Down true and Up false, and released should give the reverse. Each stick direction should fire Pressed exactly once when crossing from 0.0 to past the threshold, and not fire at exactly ±0.5. A D-pad press while the stick is already held should not fire, since the direction was already down. Triggers should fire when moving from 0.5 to 0.51, but not from 0.6 to 0.9. Finally, nothing should fire on the frame right after a player index change, even with the stick held.

@@ -108,7 +108,9 @@
         /// <returns>Returns true if the button was pressed, otherwise false.</returns>
         public bool IsButtonPressed(Buttons buttons)
         {
-            // Only A, B, X, Y, Start and Back are detected. Every other button returns false.
+            // A, B, X, Y, Start, Back, the four left stick directions and the two triggers are
+            // detected, the same set IsButtonDown and IsButtonUp understand. Every other button
+            // returns false.
             bool buttonPressed = false;
 
             // This is false before the first Update and for one frame after the player index
@@ -160,6 +162,48 @@
                         }
                     }
                     break;
+                // A direction is pressed when the stick or D-pad reads as down this frame and
+                // neither did last frame, using the same thresholds as IsButtonDown and IsButtonUp.
+                case Buttons.LeftThumbstickDown:
+                    if (((buttonState.ThumbSticks.Left.Y < -0.5f) || (buttonState.DPad.Down == ButtonState.Pressed)) &&
+                        (prevButtonState.ThumbSticks.Left.Y >= -0.5f) && (prevButtonState.DPad.Down == ButtonState.Released))
+                    {
+                        buttonPressed = true;
+                    }
+                    break;
+                case Buttons.LeftThumbstickUp:
+                    if (((buttonState.ThumbSticks.Left.Y > 0.5f) || (buttonState.DPad.Up == ButtonState.Pressed)) &&
+                        (prevButtonState.ThumbSticks.Left.Y <= 0.5f) && (prevButtonState.DPad.Up == ButtonState.Released))
+                    {
+                        buttonPressed = true;
+                    }
+                    break;
+                case Buttons.LeftThumbstickLeft:
+                    if (((buttonState.ThumbSticks.Left.X < -0.5f) || (buttonState.DPad.Left == ButtonState.Pressed)) &&
+                        (prevButtonState.ThumbSticks.Left.X >= -0.5f) && (prevButtonState.DPad.Left == ButtonState.Released))
+                    {
+                        buttonPressed = true;
+                    }
+                    break;
+                case Buttons.LeftThumbstickRight:
+                    if (((buttonState.ThumbSticks.Left.X > 0.5f) || (buttonState.DPad.Right == ButtonState.Pressed)) &&
+                        (prevButtonState.ThumbSticks.Left.X <= 0.5f) && (prevButtonState.DPad.Right == ButtonState.Released))
+                    {
+                        buttonPressed = true;
+                    }
+                    break;
+                case Buttons.LeftTrigger:
+                    if (buttonState.Triggers.Left > 0.5f && prevButtonState.Triggers.Left <= 0.5f)
+                    {
+                        buttonPressed = true;
+                    }
+                    break;
+                case Buttons.RightTrigger:
+                    if (buttonState.Triggers.Right > 0.5f && prevButtonState.Triggers.Right <= 0.5f)
+                    {
+                        buttonPressed = true;
+                    }
+                    break;
                 default:
                     break;
             }
@@ -174,9 +218,9 @@
         /// <returns>Returns true if the button is down, otherwise false.</returns>
         public bool IsButtonDown(Buttons buttons)
         {
-            // For the listed cases this is the exact opposite of IsButtonUp. Any other button,
-            // including B, X and Y, returns false from both methods, so !IsButtonDown is not the
-            // same as IsButtonUp.
+            // For the listed cases, which include every face button, this is the exact opposite of
+            // IsButtonUp. Any other button, such as the shoulder buttons, returns false from both
+            // methods, so !IsButtonDown is not the same as IsButtonUp.
             switch (buttons)
             {
                 // The stick must pass 0.5 strictly, so exactly -0.5 counts as up. The D-pad gives
@@ -201,6 +245,18 @@
                     {
                         return (buttonState.Buttons.A == ButtonState.Pressed);
                     }
+                case Buttons.B:
+                    {
+                        return (buttonState.Buttons.B == ButtonState.Pressed);
+                    }
+                case Buttons.X:
+                    {
+                        return (buttonState.Buttons.X == ButtonState.Pressed);
+                    }
+                case Buttons.Y:
+                    {
+                        return (buttonState.Buttons.Y == ButtonState.Pressed);
+                    }
                 case Buttons.Start:
                     {
                         return (buttonState.Buttons.Start == ButtonState.Pressed);
@@ -255,6 +311,18 @@
                     {
                         return (buttonState.Buttons.A == ButtonState.Released);
                     }
+                case Buttons.B:
+                    {
+                        return (buttonState.Buttons.B == ButtonState.Released);
+                    }
+                case Buttons.X:
+                    {
+                        return (buttonState.Buttons.X == ButtonState.Released);
+                    }
+                case Buttons.Y:
+                    {
+                        return (buttonState.Buttons.Y == ButtonState.Released);
+                    }
                 case Buttons.Start:
                     {
                         return (buttonState.Buttons.Start == ButtonState.Released);
